The two wheel slots on this road can end up holding the same wheel twice if a wheel's entry trigger fires again while it is already on the road. When it leaves, only one copy is cleared. The road then keeps reporting a train via getTrain and keeps applying braking to a wheel that is elsewhere. Each wheel should be tracked once and fully forgotten when it leaves.

OnTriggerEnterNew tracks wheels with tipo_rueda 0 in two slots. If currentTrainWheel1 is set, the arriving wheel goes into currentTrainWheel2. Otherwise it goes into currentTrainWheel1. Nothing checks whether the arriving wheel is already in one of the slots. OnTriggerExitNew then clears at most one slot, because the second test sits behind an else-if. A wheel stored twice therefore leaves a stale reference behind. Trigger callbacks can fire more than once for the same object, for example with several colliders, so this is a real path.

Take wheel A entering twice and leaving once. Today the first entry gives slot1 = A. The second gives slot2 = A. On exit slot1 matches and becomes null, and the else-if never reaches slot2. getTrain then returns A's parent CarMovement although nothing is on the road. A later setFrenando(true) or setFrenando(false), which is how barriers drive this road, still writes frenando to A wherever it is. With the fix, the second entry sees that A is already tracked and does nothing. On exit both slots are checked, so both end up null and getTrain returns null.

The obvious alternative is to only make the exit path clear both slots. That alone would remove the stale reference on exit. But while A sits on the road, a duplicate in slot2 still blocks the slot and gets overwritten by the next wheel, so the second real wheel would be placed on top of a copy. Rejecting duplicates on entry keeps the two slots for two distinct wheels. Making exit independent of the slot order is a cheap safeguard in case a duplicate ever slips in another way. The existing fill order stays exactly as it is: slot1 when empty, otherwise slot2, and a further wheel with both slots taken still overwrites slot2. I update the comment to say that a wheel already held is not stored again.

The null checks before the equality tests in the exit path are redundant. The wheel reaching that point is non-null, because setTipoVia was already called on it a few lines above, so comparing a null slot with it simply yields false. I drop them so the two comparisons read alike. Using Unity's overloaded == also keeps the behaviour consistent with destroyed wheels, which compare equal to null.

A test should pin down three things. First, one wheel entering twice and exiting once leaves getTrain returning null. Second, two distinct wheels entering fill both slots and getTrain prefers the first. Third, when the first of two wheels exits, getTrain returns the second wheel's train. The semaphore flag, color_via and setTipoVia handling are untouched, so their outcomes for callers stay as they are today.

@@ -46,12 +46,16 @@
 			if (is_semaforo)
 				wheel.is_semaf = true;
 			
-			// Only tipo_rueda 0 wheels are tracked, in two slots. A further one overwrites slot 2.
+			// Only tipo_rueda 0 wheels are tracked, in two slots. A wheel already held is not
+			// stored again; a further one, when both slots are taken, overwrites slot 2.
 			if (wheel.tipo_rueda == 0){
-				if (currentTrainWheel1 != null)
-					currentTrainWheel2 = wheel;
-				else
-					currentTrainWheel1 = wheel;
+				bool tracked = (currentTrainWheel1 == wheel) || (currentTrainWheel2 == wheel);
+				if (!tracked){
+					if (currentTrainWheel1 != null)
+						currentTrainWheel2 = wheel;
+					else
+						currentTrainWheel1 = wheel;
+				}
 			}
 		}
 	}
@@ -67,9 +71,10 @@
 			// Leaving the road clears the colour it gave the wheel.
 			wheel.color_via = 0;
 			if (wheel.tipo_rueda == 0){
-				if (currentTrainWheel1 != null && currentTrainWheel1 == wheel)
+				// Clear every slot holding this wheel, so no stale entry is left behind.
+				if (currentTrainWheel1 == wheel)
 					currentTrainWheel1 = null;
-				else if (currentTrainWheel2 != null && currentTrainWheel2 == wheel)
+				if (currentTrainWheel2 == wheel)
 					currentTrainWheel2 = null;
 			}
 		}
